Preconditions cannot be edited like the rest of a program tree. Dropping commands before or after a precondition targets the parent's nested commands instead of its preconditions, and nothing lets a user drop commands onto a command's preconditions, which leaf commands need too. Changing the preconditions leaves the command marked valid. Make drops land in the list that holds the target, offer a drop onto the preconditions, and invalidate the owner whenever they change. Commands in or below a precondition should carry line number 0. A drop that would place a command within itself must be refused as a whole.

A command owns two lists, Children and Preconditions, but Drop only knows about the first. Inside appends to Children, and Before and After look up the parent command and always call InsertRangeBefore or InsertRangeAfter on parentCommand.Children. Nothing in that branch asks whether this command actually sits in the parent's Children. A precondition has a parent command as well, so it takes the same path and its siblings are looked for in the wrong list.

Take a command C with Children [A] and Preconditions [P], and drop X Before P. Today FindParent returns C, and the call is C.Children.InsertRangeBefore(P, [X]), although P is not in C.Children. What the collection does with an anchor it does not hold still has to be checked, but no outcome there can be right, because X never reaches Preconditions. With the new lookup the list is C.Preconditions and the result is [X, P].

The class already answers the question of which list holds a command. IsPrecondition asks DependencyManager whether the holding list carries the name of a Preconditions list. I use that to choose between the parent's two lists and leave every other beside drop on Children, as it is now. Searching the parent's Preconditions for this command would also work, but it would put a second definition of the same fact next to the property.

Fixing Before and After is not enough, because both need an existing precondition as a target. A command with an empty Preconditions list offers none, and the drop positions this method handles have no meaning of "into the preconditions". Reusing Inside is not possible: on a container it already means Children, and on a leaf it is refused. So I add a separate public method, DropOnPreconditions, which appends to Preconditions and does not consult IsLeaf. A leaf has preconditions just as a container does, so it should accept them.

An accepted Drop ends with the base handling, and the new method should do so too. The base call needs a position, and Inside is the nearest one, since the commands do end up owned by this command. Whether the base uses the position for anything finer has to be checked before a user interface is wired to the method. A refused drop skips the base call in both methods, as it does now.

The second gap in Drop is nesting. The present checks stop non-commands and Inside on a leaf, but nothing stops a container from going into its own content. Take a loop L whose Children are [A], and drop L After A. The parent of A is L, so the present code asks L.Children to insert L after A. If the collection accepts that, L becomes its own descendant, and any recursive walk such as the numbering in SetLineNumber no longer ends. Preconditions open one more way into the same trap, because C could be dropped beside its own precondition.

The rule I want is about the new owner. For Inside and for a drop onto preconditions the owner is this command; for Before and After it is the parent command, or nothing at top level. If the owner or any command above it is among the dropped ones, the drop is refused. In the L example the owner is L and L is in the dropped list, so nothing moves. At top level the owner is null, the walk has nothing to visit, and the drop proceeds into Repository.Programs as before.

I refuse the whole drop and do not filter out the offending command. That matches how a non-command in the selection is treated already, and a half-executed drag is harder to understand than one that does nothing. Dropping a command beside itself is a different case: its owner does not change, so it is not a nesting problem. I leave it to the collection, as today, because a selection that includes the target may be a sensible way to gather commands.

Both entry points need the same acceptance test, so it goes into one private helper that also hands back the typed list. It uses OfType and compares counts, which still treats a null entry as a non-command, just as the present type test does. I keep that test ahead of the leaf check so that the order of the checks stays what it is, including the exception for a null list.

Next is validity. OnListChanged returns at once for any list but Children, so a command whose preconditions have changed keeps IsValid true. Preconditions are checked before the command runs, so a changed set deserves the same treatment as changed nested commands. With C valid and X added to its Preconditions, IsValid stays true under the present lines and becomes false under the new ones. I keep this in OnListChanged, not in the drop methods, so that an addition or removal by any other route that raises the same notification counts too.

Line numbers follow from the feature. SetLineNumber walks Children only, so preconditions are never numbered, and until now a numbered command could hardly be dragged into that list. Once it can, a command that was line 7 would keep the 7 while the renumbered program gives 7 to another command. Resetting to 0, the value of a command that has never been numbered, removes the duplicate. If the command moves back into Children, the renumbering gives it a number again.

The reset has to go deep. A container dragged into the preconditions takes its numbered children along, so ClearLineNumbers recurses through Children in the same way as SetLineNumber. There is also the later case of a command dropped inside a container that is itself a precondition. That arrives as a Children change, and the repository renumbering presumably does not reach it. After renumbering I therefore walk up from the changed command, and if it or anything above it is a precondition I clear the numbers from that command down. I do this only when a repository is found, since a command still being assembled outside a program has no need of it.

I considered numbering preconditions instead, which would make the duplicate disappear too. The comment on SetLineNumber states that they get no number, though, and line numbers are probably shown and stored elsewhere, so shifting them for every program with preconditions would be a much wider change than this one. Numbers already held by loaded preconditions stay as they are until the list next changes.

Tests should pin the target list first: Before and After on a precondition fill Preconditions in order and leave Children alone, while the same drops on a nested command still fill Children. DropOnPreconditions needs a case on a leaf with an empty list and one with a non-command in the selection. The nesting rule needs L into itself, L beside its own child, C onto its own preconditions, and a mixed selection where nothing moves. Finally, changing Preconditions should clear IsValid, and a container with two children moved there should leave all three commands at line 0.

@@ -5,7 +5,8 @@
  * through the converter in both directions. Local edits go through Set, SetNoUndo or
  * SetAndSetInvalid. Incoming property messages write the backing fields directly in
  * OnPropertyChanged, so they skip the setter logic. Any change to Children renumbers the lines of
- * the owning Repository and clears IsValid.
+ * the owning Repository. Commands in or below Preconditions carry line number 0. A change to
+ * either list clears IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         #region Properties
         /// <summary>
         /// Owned list of commands checked before this one. It is created in both constructors, so
-        /// it is never null after construction.
+        /// it is never null after construction. Leaf commands accept preconditions too, through
+        /// DropOnPreconditions, and changes to the list invalidate this command in OnListChanged.
         /// </summary>
         public ObservableCollection Preconditions { get; }
         /// <summary>
@@ -54,7 +56,7 @@
         private double _timeOut = 30;
         /// <summary>
         /// Starts false and is forced back to false by SetInvalid whenever a setting that matters
-        /// for execution changes.
+        /// for execution or one of the two owned lists changes.
         /// </summary>
         private bool _isValid;
         #endregion
@@ -137,7 +139,8 @@
         public int LineNumber
         {
             get => _lineNumber;
-            // Written by SetLineNumber on every renumbering of the repository.
+            // Written by SetLineNumber on every renumbering of the repository, and reset to 0 by
+            // ClearLineNumbers for commands in or below a precondition.
             set => SetNoUndo(ref _lineNumber, value);
         }
 
@@ -167,27 +170,29 @@
 
         /// <summary>
         /// Leaf by default. Container commands override this to false, which is what allows Inside
-        /// drops.
+        /// drops. It has no bearing on drops onto the preconditions.
         /// </summary>
         public virtual bool IsLeaf => true;
         #endregion
 
         #region Methods
         /// <summary>
-        /// The whole drop is refused if any dropped item is not a Command, or if Inside is asked of
-        /// a leaf. Inside appends to Children. Before and After insert beside this command in the
-        /// parent command's Children or, at top level, in Repository.Programs. Example: dropping
-        /// [A, B] After C inside loop L gives L.Children = [..., C, A, B, ...].
+        /// The whole drop is refused if any dropped item is not a Command, if Inside is asked of a
+        /// leaf, or if a dropped command would end up within itself. Inside appends to Children.
+        /// Before and After insert beside this command in the list that holds it: the parent
+        /// command's Preconditions or Children or, at top level, Repository.Programs. Example:
+        /// dropping [A, B] After C inside loop L gives L.Children = [..., C, A, B, ...].
         /// </summary>
         public override void Drop(List<Item> dropItems, DropPosition dropPosition)
         {
-            if (dropItems.Any(item => !(item is Command)))
+            // Inside makes this command the new owner. Before and After keep to the owner of this
+            // command, which is null at top level.
+            var newOwner = dropPosition == DropPosition.Inside ? this : FindParent<Command>();
+            if (!TryGetCommandsToDrop(dropItems, newOwner, out var commandsToBeDropped))
             {
                 return;
             }
 
-            var commandsToBeDropped = dropItems.Select(obj => obj as Command).ToList();
-
             if (dropPosition == DropPosition.Inside && IsLeaf)
             {
                 return;
@@ -197,16 +202,9 @@
             {
                 Children.AddRange(commandsToBeDropped);
             }
-            else if (FindParent<Command>() is Command parentCommand)
-            {
-                if (dropPosition == DropPosition.Before)
-                {
-                    parentCommand.Children.InsertRangeBefore(this, commandsToBeDropped);
-                }
-                else
-                {
-                    parentCommand.Children.InsertRangeAfter(this, commandsToBeDropped);
-                }
+            else if (newOwner != null)
+            {
+                InsertBeside(newOwner, commandsToBeDropped, dropPosition);
             }
             else
             {
@@ -227,6 +225,64 @@
         }
 
         /// <summary>
+        /// Appends the dropped commands to Preconditions. Leaf commands accept this drop as well.
+        /// The whole drop is refused if any dropped item is not a Command, or if this command or
+        /// one of its parent commands is among the dropped ones.
+        /// </summary>
+        public void DropOnPreconditions(List<Item> dropItems)
+        {
+            if (!TryGetCommandsToDrop(dropItems, this, out var commandsToBeDropped))
+            {
+                return;
+            }
+
+            Preconditions.AddRange(commandsToBeDropped);
+            // There is no position of its own for preconditions. Inside is the nearest one,
+            // because this command becomes the owner.
+            base.Drop(dropItems, DropPosition.Inside);
+        }
+
+        /// <summary>
+        /// Inserts the commands next to this one, in whichever of the parent's two lists holds it.
+        /// </summary>
+        private void InsertBeside(Command parentCommand, List<Command> commands, DropPosition dropPosition)
+        {
+            var siblings = IsPrecondition ? parentCommand.Preconditions : parentCommand.Children;
+            if (dropPosition == DropPosition.Before)
+            {
+                siblings.InsertRangeBefore(this, commands);
+            }
+            else
+            {
+                siblings.InsertRangeAfter(this, commands);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if an item is not a Command, or if newOwner or any command above it is
+        /// among the dropped ones, because that command would then contain itself. A null newOwner
+        /// stands for the top level, where no such nesting can arise.
+        /// </summary>
+        private static bool TryGetCommandsToDrop(List<Item> dropItems, Command newOwner, out List<Command> commands)
+        {
+            commands = dropItems.OfType<Command>().ToList();
+            if (commands.Count != dropItems.Count)
+            {
+                return false;
+            }
+
+            for (var ancestor = newOwner; ancestor != null; ancestor = ancestor.FindParent<Command>())
+            {
+                if (commands.Contains(ancestor))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Numbers this command, then its child commands, depth first in list order, with a shared
         /// counter passed by ref. Example: with currentNumber 5 and two leaf children, the lines
         /// become 5, 6 and 7, and the counter ends at 8. Preconditions get no number.
@@ -238,6 +294,36 @@
             {
                 child.SetLineNumber(ref currentNumber);
             }
+        }
+
+        /// <summary>
+        /// Resets this command and its child commands to line number 0. Used for commands that come
+        /// to lie in or below a precondition, so that they do not keep a number which the next
+        /// renumbering gives to another command.
+        /// </summary>
+        private void ClearLineNumbers()
+        {
+            LineNumber = 0;
+            foreach (var child in GetChildren<Command>(Children))
+            {
+                child.ClearLineNumbers();
+            }
+        }
+
+        /// <summary>
+        /// True if this command or any command above it is a precondition.
+        /// </summary>
+        private bool IsPartOfPrecondition()
+        {
+            for (var current = this; current != null; current = current.FindParent<Command>())
+            {
+                if (current.IsPrecondition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnInitializing(bool publish)
@@ -319,17 +405,46 @@
         }
         #endregion
         /// <summary>
-        /// Only Children changes matter here. The whole repository is renumbered through
-        /// UpdateProgramLineNumbers, and then this command is invalidated. Changes to Preconditions
-        /// do neither.
+        /// A change to either owned list invalidates this command. Before that, a change to
+        /// Children renumbers the whole repository, and a change to Preconditions clears the line
+        /// numbers of the commands in it.
         /// </summary>
         internal override void OnListChanged(string listName)
         {
             base.OnListChanged(listName);
-            if (listName != nameof(Children)) return;
-
-            FindParent<Repository>()?.UpdateProgramLineNumbers();
-            SetInvalid();
+            switch (listName)
+            {
+                case nameof(Children):
+                    UpdateLineNumbers();
+                    SetInvalid();
+                    break;
+                case nameof(Preconditions):
+                    foreach (var precondition in GetChildren<Command>(Preconditions))
+                    {
+                        precondition.ClearLineNumbers();
+                    }
+                    SetInvalid();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while this command is not part of a repository. Below a precondition the
+        /// numbers are cleared, since commands dropped there may bring one along.
+        /// </summary>
+        private void UpdateLineNumbers()
+        {
+            var repository = FindParent<Repository>();
+            if (repository == null)
+            {
+                return;
+            }
+
+            repository.UpdateProgramLineNumbers();
+            if (IsPartOfPrecondition())
+            {
+                ClearLineNumbers();
+            }
         }
 
         /// <summary>
